Sorting a StackPanel does not always put its children where the layout says. When a panel shrinks to one child, that child stays in its old off-centre slot. In a scaled panel, or with a child that has its own rotation, some children land at the wrong distance or direction. After a sort, every child should sit correctly relative to the panel, in both orientations.

There are two ways Sort lets something other than the layout decide where a child ends up. The first is the early return when the count is at most one. That is right for an empty panel, but with one child left it skips placement altogether. Take two vertical children of heights 40 and 60 with Offset 20: they sit at y = 40 and y = -30. Remove the second, sort again, and the first is still at 40, though nothing is left to balance it. The black market dialog both removes offers from its panel and sorts it, so it can probably reach this state.

The second cause is Translate. The two-child cases, and the first child of longer stacks, are reset to the origin and then moved with it. By default Translate moves along the object's own axes and in world units, so the panel's scale is not applied and the child's rotation is. The loop that places the remaining children in a horizontal stack assigns localPosition from the same sizes, which treats Size and Offset as panel units. So the two styles agree only when the panel has unit scale and the child is unrotated relative to it.

With the panel at half scale, the two-child example above moves by 40 and -30 world units, which become local 80 and -60, twice the intended spacing. In a horizontal stack with widths 40, 60 and 20, Offset 20 and a Size.x of 160, the first child should be at x = -60 but gets local -120. The loop builds on that and gives -50 and 10, so the whole row is shifted. Assigning localPosition directly gives 40 and -30 in the first case, and -60, 10 and 70 in the second, at any panel scale.

I keep the existing formulas and only write their results into localPosition. Passing another space to Translate would not help, because world or relative axes still leave the distance unscaled. I also considered dropping the two-child case and using the general path for it, but in the horizontal branch that path raises children by Margin on y while the two-child case keeps y at 0, so merging them would shift existing two-item rows. For the same reason a lone child goes to the plain origin in both orientations, which is also where the two-child case starts from.

At unit scale with unrotated children, stacks of two or more keep their present positions, including the ZOffset step. The one change a caller could notice there is that a lone child moved by hand is recentred by the next sort. Tests should pin down a panel reduced from two children to one, an empty panel that still returns quietly, and stacks of two and three under a half-scale panel in both orientations. A rotated child is worth one case too, checking that its offset follows the panel's axes.

@@ -72,22 +72,24 @@
     {
         if (Orientation == Orientation.Vertical)
         {
-            if (_childs.Count <= 1) return;
-            if (_childs.Count == 2)
+            if (_childs.Count == 0) return;
+            if (_childs.Count == 1)
             {
+                // A lone child goes back to the origin, wherever an earlier Sort had put it.
                 _childs[0].transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
-                _childs[1].transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
+            }
+            else if (_childs.Count == 2)
+            {
                 // Two children are centred on the panel origin with their centres (h0 + h1) / 2 +
                 // Offset apart. Heights 40 and 60 with Offset 20 give y = 40 and y = -30.
-                _childs[0].transform.Translate(0.0f, (_childs[1].Size.y + Offset) * 0.5f, 0.0f);
-                _childs[1].transform.Translate(0.0f, (_childs[0].Size.y + Offset) * -0.5f, ZOffset);
+                _childs[0].transform.localPosition = new Vector3(0.0f, (_childs[1].Size.y + Offset) * 0.5f, 0.0f);
+                _childs[1].transform.localPosition = new Vector3(0.0f, (_childs[0].Size.y + Offset) * -0.5f, ZOffset);
             }
             else
             {
-                _childs[0].transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
                 // The first child's top sits Margin below the panel's top edge, because Size.y
                 // already includes both margins.
-                _childs[0].transform.Translate(0.0f, (Size.y - _childs[0].Size.y) * 0.5f - Margin, 0.0f);
+                _childs[0].transform.localPosition = new Vector3(0.0f, (Size.y - _childs[0].Size.y) * 0.5f - Margin, 0.0f);
                 for (int i = 1; i < _childs.Count; i++)
                 {
                     // Each child hangs below the previous one with an Offset gap. Heights 40, 60
@@ -99,20 +101,22 @@
         }
         else
         {
-            if (_childs.Count <= 1) return;
-            if (_childs.Count == 2)
+            if (_childs.Count == 0) return;
+            if (_childs.Count == 1)
             {
+                // As in the vertical case, a lone child goes back to the origin.
                 _childs[0].transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
-                _childs[1].transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
-                _childs[0].transform.Translate((_childs[1].Size.x + Offset) * -0.5f, 0.0f, 0.0f);
-                _childs[1].transform.Translate((_childs[0].Size.x + Offset) * 0.5f, 0.0f, ZOffset);
+            }
+            else if (_childs.Count == 2)
+            {
+                _childs[0].transform.localPosition = new Vector3((_childs[1].Size.x + Offset) * -0.5f, 0.0f, 0.0f);
+                _childs[1].transform.localPosition = new Vector3((_childs[0].Size.x + Offset) * 0.5f, 0.0f, ZOffset);
             }
             else
             {
-                _childs[0].transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
-                // Horizontal stacks put the first child's left edge at the panel's left edge and
-                // raise every child by Margin on y.
-                _childs[0].transform.Translate((Size.x - _childs[0].Size.x) * -0.5f, Margin, 0.0f);
+                // Horizontal stacks of three or more put the first child's left edge at the
+                // panel's left edge and raise every child by Margin on y.
+                _childs[0].transform.localPosition = new Vector3((Size.x - _childs[0].Size.x) * -0.5f, Margin, 0.0f);
                 for (int i = 1; i < _childs.Count; i++)
                 {
                     _childs[i].transform.localPosition = new Vector3(_childs[i - 1].transform.localPosition.x + (_childs[i - 1].Size.x + _childs[i].Size.x) * 0.5f + Offset, Margin, ZOffset * i);
